Trend lines, arrowed lines and rays only return to the right bars when both of their points carry a time. If just one point has a time, it is ignored and both ends land on their stored bar indexes, which is wrong once the loaded series is indexed differently. Such a drawing should be placed by the time it does have, with the other end the same number of bars away as when saved, and with stored prices preferred as for fully timed drawings. Drawings with both times, no times, or no chart data must restore exactly as now.

The two-point drawings all decide their position with one condition: both StartPoint.Time and EndPoint.Time must have a value, and chartData must be non-empty. When it holds, each point goes through TimeToIndex. When it does not, the else branch builds both coordinates from raw X and Y. That branch treats three situations alike: no chart data, no times at all, and exactly one time. The first two leave nothing better to do, but the third throws away a usable anchor.

The comment in CreateTrendLine gives the reason: if one end were converted and the other left raw, the two ends would sit in different coordinate systems and the line would be distorted. That concern is right, but falling back entirely is not the only way to respect it. The stored X values still hold the distance between the points in bars, and that distance can be measured from the converted end. Both ends then live in the index space of the loaded series.

Take a trend line whose start has X 40, Y 100 and a time, and whose end has X 60, Y 105 and no time, with Price null on both. Suppose the loaded series has a hundred more bars of history, so the start time now converts to index 140. The present lines give (40, 100) and (60, 105), a hundred bars too early. With the new lines the start converts to (140, 100), the span is 60 minus 40, and the end becomes (160, 105). The mirrored record, where only the end has a time and it converts to 160, gives a start of 160 minus 20, again 140.

I keep the existing two-time branch as it stands in all three methods and change only what the else branch does. It hands over to one shared helper, ResolvePartialCoordinates, because trend lines, arrowed lines and rays need the same rule and three copies of the span arithmetic would soon drift apart. Moving the two-time branch into the helper as well would be tidier, but it would rewrite working code in three places for no change in behaviour, so I leave that alone.

Another possibility is to estimate the missing time from the bar interval and then convert both points normally. That needs a reliable interval, and gaps between sessions make one hard to derive from bar positions. The bar distance is already in the record and needs no guess. Its cost is that on a different timeframe the line keeps its number of bars and not its duration: twenty hourly bars stay twenty bars on a four-hour chart. The timed end is still correct there, which is better than both ends being wrong.

The helper first checks for missing or empty chart data, or for neither point having a time, and returns raw X and Y for both in that case. These are the same values the else branch produces today. This matters because the workspace template collector calls ToDto with null for the chart data, so its line records probably carry no times and must keep restoring from their indexes.

Prices need one deliberate choice. The raw path reads Y, while the two-time path reads Price and uses Y only when Price is null. A half-timed drawing now belongs with the time-based path, so both of its ends use Price ?? Y. For a record whose Price equals its Y nothing moves vertically. Where they differ, the stored price wins, and that is a visible difference limited to this one case.

The span is signed, so a line drawn from right to left keeps its direction: a start at X 60 and an end at X 40 give minus twenty, and the end lands twenty bars before the anchored start. If both points share an X, the span is zero and the line stays vertical. A computed index can fall before the first bar or beyond the last one. I do not clamp it, because clamping would change the slope, and the raw path does not clamp either.

Only the placement changes. I do not invent a time for the end that lacks one, so the record's missing time stays missing. A half-timed record does now reach TimeToIndex, which it did not before, so how the converter treats a time outside the loaded range still has to be checked; I expect it to behave as it does for fully timed lines. Three comments stop being accurate and need rewording: the one at the top of the file, the one above the condition in CreateTrendLine, and the CreateArrowedLine summary, which says both times must be present.

Tests should pin the start-only and end-only examples above for each of the three drawing kinds, along with a right-to-left line and a record whose Price differs from Y. They should also confirm that records with both times, with no times, or with null or empty chart data give the same coordinates as today.

@@ -4,7 +4,8 @@
  * the runtime type of DrawingSettings: line points and markers, an axis-line position, or
  * arrow-head values. When OHLC data is supplied, bar-index X values become times, so a saved
  * drawing can be placed again on a differently indexed series. FromDto dispatches on the Type
- * string to one Create method per kind; each prefers time-based coordinates, falls back to raw
+ * string to one Create method per kind; each prefers time-based coordinates (a two-point drawing
+ * with only one time keeps its stored bar distance from that point), falls back to raw
  * X/Y, copies settings, renders onto the AvaPlot and returns the object. Colors travel as
  * #RRGGBBAA hex and patterns and shapes as names, with helpers that fall back to Blue, Solid and
  * FilledCircle on input they cannot read.
@@ -196,10 +197,10 @@
 
             // 時刻データがあり、chartDataがあれば時刻をインデックスに変換
             ScottPlot.Coordinates startCoord, endCoord;
-            // The time path needs times on both points as well as non-empty chart data. If only
-            // one point has a time, both points fall back to raw X/Y so the two ends stay in the
-            // same coordinate system. Price ?? Y means that a point with Price null and Y 101.5
-            // converts at price 101.5.
+            // This branch needs times on both points as well as non-empty chart data. If only one
+            // point has a time, the else branch places the other by its stored bar distance, so
+            // the two ends stay in the same coordinate system. Price ?? Y means that a point with
+            // Price null and Y 101.5 converts at price 101.5.
             if (dto.StartPoint.Time.HasValue && dto.EndPoint.Time.HasValue && chartData != null && chartData.Count > 0)
             {
                 var converter = new GARVARIA.UI.Views.ToolWindow.Chart.CoordinateConverter(chartData);
@@ -208,9 +209,8 @@
             }
             else
             {
-                // フォールバック：Xインデックスを直接使用
-                startCoord = new ScottPlot.Coordinates(dto.StartPoint.X, dto.StartPoint.Y);
-                endCoord = new ScottPlot.Coordinates(dto.EndPoint.X, dto.EndPoint.Y);
+                // 片方の時刻のみならバー間隔を保って配置、時刻がなければXインデックスを使用
+                (startCoord, endCoord) = ResolvePartialCoordinates(dto.StartPoint, dto.EndPoint, chartData);
             }
 
             // The nested initializer without new assigns properties on the settings object the
@@ -331,7 +331,7 @@
 
         /// <summary>
         /// Serves both the "Arrow" and "ArrowedLine" types and resolves coordinates the same way as
-        /// CreateTrendLine, including the rule that both times must be present.
+        /// CreateTrendLine, including the case where only one of the two points has a time.
         /// </summary>
         private static ArrowedLineDrawing? CreateArrowedLine(DrawingStateDto dto, AvaPlot avaPlot, List<Domain.Models.OHLCData>? chartData = null)
         {
@@ -348,9 +348,8 @@
             }
             else
             {
-                // フォールバック：Xインデックスを直接使用
-                startCoord = new ScottPlot.Coordinates(dto.StartPoint.X, dto.StartPoint.Y);
-                endCoord = new ScottPlot.Coordinates(dto.EndPoint.X, dto.EndPoint.Y);
+                // 片方の時刻のみならバー間隔を保って配置、時刻がなければXインデックスを使用
+                (startCoord, endCoord) = ResolvePartialCoordinates(dto.StartPoint, dto.EndPoint, chartData);
             }
 
             var drawing = new ArrowedLineDrawing(startCoord, endCoord)
@@ -415,9 +414,8 @@
             }
             else
             {
-                // フォールバック：Xインデックスを直接使用
-                startCoord = new ScottPlot.Coordinates(dto.StartPoint.X, dto.StartPoint.Y);
-                endCoord = new ScottPlot.Coordinates(dto.EndPoint.X, dto.EndPoint.Y);
+                // 片方の時刻のみならバー間隔を保って配置、時刻がなければXインデックスを使用
+                (startCoord, endCoord) = ResolvePartialCoordinates(dto.StartPoint, dto.EndPoint, chartData);
             }
 
             var drawing = new RayDrawing(startCoord, endCoord)
@@ -501,6 +499,40 @@
 
         #endregion
 
+        #region 座標変換ヘルパー
+
+        /// <summary>
+        /// Places a two-point drawing that lacks chart data or at least one of its times. A single
+        /// time anchors its own point, and the other point keeps its stored bar distance from it.
+        /// </summary>
+        private static (ScottPlot.Coordinates Start, ScottPlot.Coordinates End) ResolvePartialCoordinates(
+            CoordinateDto start, CoordinateDto end, List<Domain.Models.OHLCData>? chartData)
+        {
+            if (chartData == null || chartData.Count == 0 || (!start.Time.HasValue && !end.Time.HasValue))
+            {
+                // フォールバック：Xインデックスを直接使用
+                return (new ScottPlot.Coordinates(start.X, start.Y), new ScottPlot.Coordinates(end.X, end.Y));
+            }
+
+            var converter = new GARVARIA.UI.Views.ToolWindow.Chart.CoordinateConverter(chartData);
+            var startPrice = start.Price ?? start.Y;
+            var endPrice = end.Price ?? end.Y;
+
+            // Signed, so a line drawn from right to left keeps its direction.
+            var barSpan = end.X - start.X;
+
+            if (start.Time.HasValue)
+            {
+                var startAnchor = converter.TimeToIndex(start.Time.Value, startPrice);
+                return (startAnchor, new ScottPlot.Coordinates(startAnchor.X + barSpan, endPrice));
+            }
+
+            var endAnchor = converter.TimeToIndex(end.Time!.Value, endPrice);
+            return (new ScottPlot.Coordinates(endAnchor.X - barSpan, startPrice), endAnchor);
+        }
+
+        #endregion
+
         #region 色・線パターン変換ヘルパー
 
         /// <summary>
